The readable text colour is not always the more readable one. For pure red, or a grey of 127, we return GhostWhite although Black stands out more, because the choice compares a weighted brightness with a fixed midpoint. It should return whichever of Black and GhostWhite has the higher WCAG contrast against the colour, accepting that some mid-tones switch to Black.

Alpha is ignored too, so callers with a see-through fill need a way to give the backdrop and get text that suits what is actually seen. Calls without a backdrop should keep ignoring alpha. Callers should also be able to obtain the blended colour and the contrast ratio.

ToComplementaryTextColor weighs the three channels by 0.299, 0.587 and 0.114, divides by 255 and returns Black when the result is above 0.5, GhostWhite otherwise. That figure is a brightness computed directly on gamma-encoded bytes, and 0.5 is simply the middle of its scale. Neither says how well either text colour stands out against the background, which is the only thing a caller of this method cares about.

The cause is that contrast is a ratio of light, not a distance along an encoded scale. WCAG defines it on linear luminance: add 0.05 to both luminances and divide the lighter by the darker. On that measure the point where black and near-white text are equally legible sits well below the encoded midpoint, so a band of mid-tones gets the weaker choice today.

Pure red shows it. Its weighted brightness is 0.299, so the present code returns GhostWhite. Its relative luminance is 0.2126, which gives Black a ratio of about 5.25 and GhostWhite, whose luminance is about 0.943, a ratio of about 3.78. Comparing the ratios returns Black. Grey 127 is the same story: about 0.498 today, hence GhostWhite, while the ratios are roughly 5.24 for Black and 3.79 for GhostWhite.

I could keep the formula and lower the 0.5, but one threshold on encoded brightness cannot match contrast across hues, because the weights and the curve both differ. I could also compare linear luminance with a precomputed tipping point. That would work, yet the number would silently depend on GhostWhite and would have to be worked out again if either candidate changed. Comparing the two ratios directly states the intent and costs only a few Math.Pow calls. The ratio is useful by itself to a caller checking a colour pair, so I make it a public extension.

For the linear values, the platform's ScR, ScG and ScB properties are tempting. A WPF colour built from scRGB can hold values outside 0 to 1 there, however, and a negative luminance would make the ratio meaningless. The present method reads the 8-bit R, G and B channels, so I keep to those and apply the sRGB curve myself: divide by 12.92 up to 0.04045, and use the 2.4 power above it. Every luminance then stays between 0 and 1, and every ratio between 1 and 21.

The second gap is alpha, which the existing comment openly says is ignored. Take black at alpha 64 painted on white. The present method sees plain black and returns GhostWhite, but what reaches the eye is a light grey: each channel becomes 255 times 191, divided by 255, which is 191. GhostWhite on that is hard to read. The method cannot know what lies beneath, so the backdrop has to come from the caller. With white supplied, the choice is made against grey 191 and comes out Black.

I make the backdrop a separate overload instead of an optional parameter on the existing method. Compiled callers and method-group uses of the one-argument form keep the signature they bind to, and no default has to pretend that every window is white. Without a backdrop alpha is still ignored, so black at alpha 64 continues to give GhostWhite there. The backdrop itself counts as opaque whatever its alpha, since otherwise the question of what lies beneath would only move down one layer. The blend is integer arithmetic per channel, with 127 added before the division by 255 so that it rounds to nearest. Alpha 255 returns the top colour's channels exactly and alpha 0 returns the backdrop's.

Existing callers will notice some different results, and that is the purpose. Among greys, 116 to 127 move from GhostWhite to Black, while 115 and below stay GhostWhite and 128 and above stay Black. The shift goes one way only: by my arithmetic the least luminance a colour can have with a weighted brightness above 0.5 is roughly 0.2, and the two ratios meet near 0.173, so nothing that gets Black today loses it. An exact tie would go to Black, though I do not expect one with 8-bit channels. The palette in Constants, which sorts AtlasSystemBrushes by hue, does not depend on any of this, and that array is built as before.

The comments need attention as well. The one inside the method explains the 0.5 cut-off with grey 127 and 128, which becomes false, so it gives way to a summary of the contrast rule and of how alpha is treated. The opening description of the file only promises a readable text colour, and I extend it to say how that colour is chosen. The 0.05 gets a named constant, because it appears twice in the ratio and looks arbitrary without an explanation.

Tests should pin the boundary and not just the extremes: grey 115 gives GhostWhite, grey 116 gives Black, red gives Black and pure blue still gives GhostWhite. For the ratio, a colour against itself gives 1, black against white gives 21 within a small tolerance, and swapping the arguments changes nothing. For blending, alpha 0 and 255 should return the backdrop and the top colour, and black at alpha 64 over white should give 191 in each channel, fully opaque. Calling the text method on that same colour with and without the white backdrop should give Black and GhostWhite respectively.

@@ -2,7 +2,8 @@
  * Converts colours between WPF, System.Drawing and AtlasColor by copying the four 8-bit channels,
  * and builds brushes, names, strings and a readable text colour. The AtlasColor brush overloads
  * convert to a WPF colour first, then funnel into the one that creates and optionally freezes the
- * brush.
+ * brush. The text colour is whichever of Black and GhostWhite has the higher contrast ratio against
+ * the colour, which can first be blended over a backdrop when it is see-through.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,6 +16,11 @@
     public static class ColorExtensions
     {
         private static readonly ColorConverter ColorConverter = new ColorConverter();
+        /// <summary>
+        /// WCAG adds this to both luminances of a contrast ratio, which also keeps black from
+        /// dividing by zero.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
         /// <summary>
         /// Built once, when the class is first used; each brush comes out frozen.
         /// </summary>
@@ -51,6 +57,24 @@
         }
 
         /// <summary>
+        /// The opaque colour seen when this one is painted over the backdrop. The backdrop counts
+        /// as opaque whatever its alpha.
+        /// </summary>
+        public static Color BlendOver(this Color color, Color backdrop)
+        {
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static byte BlendChannel(byte top, byte bottom, byte alpha)
+        {
+            // Adding 127 makes the integer division round to nearest.
+            return (byte)((top * alpha + bottom * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
         /// A frozen brush can't be changed but can be shared across threads; pass false for a
         /// mutable one.
         /// </summary>
@@ -72,6 +96,17 @@
             return ToSolidColorBrush(color.ToMediaColor(), freeze);
         }
 
+        /// <summary>
+        /// WCAG contrast ratio, from 1 for equal luminance to 21 for black and white. The order of
+        /// the two colours doesn't matter and alpha is ignored.
+        /// </summary>
+        public static double GetContrastRatio(this Color color, Color other)
+        {
+            var first = GetRelativeLuminance(color);
+            var second = GetRelativeLuminance(other);
+            return (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
+        }
+
         public static string GetName(this Color color)
         {
             // Compares against each property of Colors; names sharing a value, such as Aqua and
@@ -85,13 +120,32 @@
             return ColorConverter.ConvertToString(color);
         }
 
+        /// <summary>
+        /// Black or GhostWhite, whichever has the higher contrast ratio against the colour. Alpha
+        /// is ignored; pass the backdrop too when the colour is see-through.
+        /// </summary>
         public static Color ToComplementaryTextColor(this Color color)
         {
-            // Weighted brightness from 0 to 1, ignoring alpha: grey 128 gives about 0.502 and
-            // Black, grey 127 about 0.498 and GhostWhite.
-            var luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
+            return color.GetContrastRatio(Colors.Black) >= color.GetContrastRatio(Colors.GhostWhite)
+                ? Colors.Black
+                : Colors.GhostWhite;
+        }
 
-            return luminance > 0.5 ? Colors.Black : Colors.GhostWhite;
+        public static Color ToComplementaryTextColor(this Color color, Color backdrop)
+        {
+            return color.BlendOver(backdrop).ToComplementaryTextColor();
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma curve, so the result is proportional to light.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
